A smoke puff keeps the size it is given at the start until it disappears, so it looks like a fading sticker and not like smoke that disperses. Callers of the lava and footstep presets should be able to ask, per puff, for a size multiplier to be reached by the end of its life. The puff should stay centred while it changes: steadily for lava, fastest at first for footsteps. Calls that ask for nothing must look as they do today, reused puffs must not inherit an earlier request, and a multiplier that is not positive should be rejected.

While a puff is alive, the frame update derives the remaining fraction of its life and uses it for one thing only, the sprite's opacity. That branch never touches the sprite's size, and once the timer reaches the lifetime the puff goes back to the pool. The header comment says the same: a puff is moved and faded. Real smoke thins out because it spreads, so a constant size is the piece of the effect that is missing.

The need belongs in this class because the life timer and the lifetime are private here. A caller that wanted expanding smoke would have to keep a parallel clock and guess the 1 s or 0.5 s that the preset picked. The puff already knows how far through its life it is, so it only needs to be told where to end up.

I express the request as a multiplier, not as a final size in pixels. The presets are random by name and by behaviour, so the caller does not know the starting size. A multiplier works for any starting size and keeps the sprite's proportions, because both components of the size are scaled by the same factor.

The multiplier becomes an optional trailing parameter on both presets, with a default of 1. I consider a separate method to be called after the preset, but then the order of calls matters, and a puff has one more step that is easy to forget. A parameter fits how the presets already work: one call decides everything about the puff. LavaTile01 takes its puffs from the pool with ObjectPool.Take, and it probably goes on to call the lava preset with a position alone. Such a call still compiles and gets a multiplier of 1.

For a multiplier of exactly 1 the scaling step returns before it touches the sprite. Multiplying by one would leave the size alone, but going through the centre and back could round the position slightly. Leaving early means that existing smoke takes no new arithmetic at all on its size or position, and its opacity line is the same as before.

The two presets already differ in their fade exponent, so I give the growth a curve of its own as well. Lava smoke uses an exponent of 1, a steady change over its second. Footstep smoke uses 0.5, which puts most of the spread early. That suits a short puff kicked up by a step, which is also dimmer and would hide late growth. The caller does not choose the curve, just as the caller does not choose the fade curve today.

Take a lava puff that starts at 64 by 64 with a multiplier of 2, and look at it half a second in. Under the present lines its opacity is 0.5 to the power 0.3, about 0.81, and its size is still 64. Under the new ones the opacity is the same 0.81, the growth fraction is 0.5, the scale is 1.5 and the sprite is 96 by 96. Its centre stays where the movement put it, so the sprite extends 48 to each side and not 32.

A footstep puff of 64 with the same multiplier shows the other curve. After 0.125 s a quarter of its life is gone; the square root of 0.25 is 0.5, so the scale is already 1.5 and the size 96. A linear curve would give only 1.25 and a size of 80 at that moment. Today it is 64 then and at every later frame.

I track the multiplier already applied and scale the sprite by the ratio between the new value and that one. The alternative is to remember the starting size and recompute from it. That is simple too, but it would overwrite any size that other code sets on the puff after the preset has run. With the ratio, such a size is simply carried along from the value it was given. The cost is a little float error spread over the frames of a life of at most one second, which nobody can see.

The ratio is also why zero has to be refused. With the square-root curve, a growth fraction just below one can round to one as a float, a target of zero would make the applied scale zero, and the next frame would divide by it. Negative values would pass through zero on the way, and a sprite of negative size means nothing here. So the setup throws ArgumentOutOfRangeException unless the value is greater than zero, and writing the test as a negated comparison catches NaN too. A caller who wants smoke to shrink almost to nothing can pass a small positive number.

Pooling needs care, because an object that once grew to double size comes back with that state. Initialize already rewinds the life timer on reuse, so it is the right place to return the growth to neutral. Each preset sets it again, which also rewinds the applied scale. Doing both matters for code that initialises a puff and positions it by hand without a preset: it must not pick up growth left over from the previous use.

The target itself is approached but not drawn. The frame on which the timer reaches the lifetime takes the other branch and returns the puff, so at 60 frames per second a lava puff asked to double is last shown at a little over 1.98 times its size. The opacity is close to its lowest by then, so I see no reason to apply one last scale to a puff that is leaving the screen.

A test should pin a few things: a preset called with a position alone keeps its size for the whole life; a multiplier of 2 gives 1.5 times the size at half a lava life and at a quarter of a footstep life, with the centre unaffected by the scaling; a multiplier below 1 shrinks the puff; a puff that grew and is initialised again does not grow; and zero, a negative number and NaN all throw. The header comment must also mention the scaling, since its account of the update would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the object pool. Initialize attaches the sprite once and resets the life timer on each reuse.
  * One of the two presets then sets the size, position, velocity and fade curve: lava smoke is
  * larger, slower to fade and lasts 1 s, and footstep smoke is smaller, dimmer and lasts 0.5 s.
- * OnUpdate moves and fades the puff each frame while it has a parent.
+ * Each preset also takes an optional end scale, which makes the puff grow or shrink about its
+ * centre over its lifetime. By default the size stays constant.
+ * OnUpdate moves, fades and scales the puff each frame while it has a parent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,12 @@
         private double m_AlphaCurveExponent = 0.30;
         private float m_AlphaFactor = 1;
 
+        // The size multiplier approached at the end of the lifetime; 1 keeps the size constant.
+        private float m_EndScale = 1;
+        // The multiplier already applied to the sprite, so each frame applies only the difference.
+        private float m_CurrentScale = 1;
+        private double m_GrowthCurveExponent = 1;
+
         public SmokePuff() : base()
         {
             AddComponent(
@@ -61,9 +69,20 @@
             Name = "SmokePuff";
 
             m_LifeTimer = 0;
+
+            // A pooled puff must not keep the growth of its previous use.
+            SetGrowth(1, 1);
         }
 
-        public void AddRandomLavaSmoke(Vector2 position)
+        /// <summary>
+        /// Sets the puff up as lava smoke centred on the given point.
+        /// </summary>
+        /// <param name="position">The centre of the puff.</param>
+        /// <param name="endScale">
+        /// The multiple of its starting size that the puff approaches by the end of its lifetime.
+        /// Must be greater than zero; 1 keeps the size constant.
+        /// </param>
+        public void AddRandomLavaSmoke(Vector2 position, float endScale = 1)
         {
             m_Velocity.X = RandomUtilities.Between(-128, 128);
             // The vertical velocity is always negative, from -192 to -32, so lava smoke always
@@ -79,9 +98,20 @@
             m_LifeDurationSeconds = 1;
             m_AlphaCurveExponent = 0.30;
             m_AlphaFactor = 1;
+
+            // Lava smoke changes size at a steady rate.
+            SetGrowth(endScale, 1);
         }
 
-        public void AddRandomFootstepSmoke(Vector2 position)
+        /// <summary>
+        /// Sets the puff up as footstep smoke centred on the given point.
+        /// </summary>
+        /// <param name="position">The centre of the puff.</param>
+        /// <param name="endScale">
+        /// The multiple of its starting size that the puff approaches by the end of its lifetime.
+        /// Must be greater than zero; 1 keeps the size constant.
+        /// </param>
+        public void AddRandomFootstepSmoke(Vector2 position, float endScale = 1)
         {
             m_Velocity.X = RandomUtilities.Between(-128, 128);
             m_Velocity.Y = RandomUtilities.Between(-100, -32);
@@ -96,6 +126,9 @@
             // at 80% opacity.
             m_AlphaCurveExponent = 0.8;
             m_AlphaFactor = 0.8f;
+
+            // An exponent below 1 puts most of the size change early in the short lifetime.
+            SetGrowth(endScale, 0.5);
         }
 
         private void OnUpdate(GameTime gameTime)
@@ -118,11 +151,46 @@
                 // Example at half of the lifetime: lava smoke gives 0.5^0.3 ≈ 0.81, and footstep
                 // smoke gives 0.5^0.8 × 0.8 ≈ 0.46.
                 m_Sprite.Alpha = (float)Math.Pow(normalizedTimeLeft, m_AlphaCurveExponent) * m_AlphaFactor;
+
+                UpdateScale(1 - normalizedTimeLeft);
             }
             else
             {
                 ObjectPool.GiveBack(this);
             }
         }
+
+        private void SetGrowth(float endScale, double curveExponent)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(endScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endScale", "The end scale must be greater than zero.");
+            }
+
+            m_EndScale = endScale;
+            m_CurrentScale = 1;
+            m_GrowthCurveExponent = curveExponent;
+        }
+
+        private void UpdateScale(float normalizedAge)
+        {
+            // Puffs of constant size are left completely untouched.
+            if (m_EndScale == 1)
+            {
+                return;
+            }
+
+            float growth = (float)Math.Pow(normalizedAge, m_GrowthCurveExponent);
+            float scale = MathHelper.Lerp(1, m_EndScale, growth);
+
+            // Resizing alone would move the centre, so it is restored afterwards.
+            Vector2 centre = Position;
+            m_Sprite.Size *= scale / m_CurrentScale;
+            Position = centre;
+
+            m_CurrentScale = scale;
+        }
     }
 }
